The focus plugin never focuses. It marks itself to stop as soon as it begins, and its zoom, easing and target settings have no effect on the camera. A focus should take its half second: the field of view goes to ZoomValue (0 keeps the current one) while the camera travels to the target, both following EaseType for the quadratic and sine curves and linearly for any other. It should land exactly on both values and then stop. Motions therefore keep the plugin alive longer than today, and a focus cut short now gets the existing OnEnd handling.

The plugin has the pieces of a camera focus but nothing joins them. OnBegin calls the base method and immediately sets CurrentStatus to Status.StopOnNextFrame, so the plugin asks to be stopped before it has done any work. It reads neither ZoomValue nor EaseType, it does not call Move, and it gives no value to To or Speed. OnUpdate does not either: after the base method it only calls UpdateFOV and UpdatePos.

So the updates work with initial values. To and Speed are both 0, and UpdateFOV passes them to iTween.FloatUpdate, which with a rate of 0 should hand back the field of view it was given. MoveDirection is never assigned and is the zero vector, so UpdatePos counts MoveTime down from 0.5 while adding nothing to the position. Take a camera at the origin with a field of view of 60, a ZoomValue of 40 and a character at (4,0,2) with a DestinationFactor of 0.5. However many updates arrive, the view stays at 60 and the camera stays at the origin.

Calling Move from OnBegin would not be enough. It divides the distance by the absolute value of Speed, and Speed is 0, so MoveTime becomes infinite and DeltaMove becomes 0, as the comment there already says. Speed would also have to serve two masters: a rate for the field of view and a velocity for the position. One number cannot make a zoom and a slide of arbitrary distance finish together.

There is a second reason to leave the rate model. FloatUpdate closes a fraction of the remaining gap on each call, so it approaches To without a clear moment of arrival. The slide has the opposite flaw: it tests that MoveTime is positive and then moves by a full frame's worth, so the last frame can overshoot the target. Neither gives me a reliable point at which to stop the plugin.

I therefore want a timed interpolation. OnBegin records the current field of view in From and the current position in a start point, works out the two end values, and sets an elapsed time to zero. Each update turns elapsed time over AnimationTime into a progress between 0 and 1, and both the view and the position are read from that one number. They start together, finish together, and the final values do not depend on frame rate. AnimationTime is already there with 0.5, so I keep that duration.

ZoomValue needs a definite meaning. I treat it as the field of view to reach, because To is already the value the main camera is driven toward. Reading it as an offset would make two identical focuses in a row zoom twice, whereas an absolute value gives the same result each time. The default of 0 is not a usable field of view, so zero or less means the current view is kept, and a plugin with only a position configured just moves the camera.

For easing, iTween's own curve functions are, as far as I know, not public, and its tweening calls would start separate components on the camera that this plugin would then have to track and cancel. A small switch over EaseType is simpler. I cover the in, out and in-out forms of the quadratic and sine curves and let everything else run linearly, which matches the field's default. A bounce or elastic setting therefore behaves as linear rather than failing, and more cases can be written into the switch when someone needs them.

With the example above, linear easing gives a field of view of 50 and a camera position of (1,0,0.5) after 0.25 seconds, then 40 and (2,0,1) once 0.5 seconds have passed. With easeInQuad the progress at 0.25 seconds is 0.25, so the view is 55 and the position (0.5,0,0.25), with the same end. If a slow frame takes elapsed time from 0.45 to 0.55, the progress clamps to 1 and the result is still exactly 40, not something past it.

Missing objects need care. If there is no camera controller or main camera at the start, there is nothing to record, so the plugin marks itself to stop as it does today. OnUpdate then has to return early on that status: otherwise a camera appearing one frame later would be driven from stale values, possibly to a field of view of 0. If there is no character, Move does not reach the line that sets the destination, so I initialise the destination to the start point first and the camera holds its place while the zoom runs.

Stopping is where callers will notice a difference. The mark is set when elapsed time reaches AnimationTime, so a completed focus leaves the camera at its target. According to the header, OnEnd snaps the view to To and returns the camera to the origin for an explicit TargetPos only when the status differs from the mark. That now applies to a focus interrupted halfway, with To holding a real value rather than 0. I keep that behaviour, since an interrupted motion is probably the case it was meant for.

One assumption still has to be checked: base.OnBegin must put CurrentStatus back to some running value. If it does not, a plugin instance played a second time would still carry the stop mark from its first run, and the early return would make it do nothing. It probably does reset it, since the status is otherwise never returned to anything else in these methods. Saved motions that already carry a ZoomValue or an EaseType will also begin to show them, which is the point, but their settings deserve a look.

A test should begin the plugin with a field of view of 60 and a ZoomValue of 40, step to half the duration and then past the end, and check the midpoint, the exact landing values and the stop status. It should repeat this with ZoomValue 0 to see the view untouched, with one quadratic and one sine curve, and with no character to see the position held. Playing the same instance twice would settle the question about the status, and ending it halfway would pin the interrupted case.

@@ -1,8 +1,8 @@
 /*
- * A motion plugin that drives the shared camera: each update eases the main camera's field of view
- * toward To at rate Speed, then slides the camera along MoveDirection while MoveTime stays
- * positive. Move derives MoveDirection, DeltaMove and MoveTime from the distance between the
- * camera and a target point. OnBegin marks the plugin to stop on the next frame. OnEnd, only when
+ * A motion plugin that drives the shared camera: OnBegin records the main camera's field of view
+ * and the camera's position along with the values to reach, and each update moves both along the
+ * EaseType curve. Move picks the point to reach. Once AnimationTime has passed, or when there is
+ * no camera, the plugin marks itself to stop on the next frame. OnEnd, only when
  * the status differs from that mark, snaps the field of view to To and, for an explicit TargetPos,
  * returns the camera to the origin.
  */
@@ -25,11 +25,10 @@
         //移动相关
         private float From = 0f;
         private float To = 0f;
-        private float Speed = 0f;
 
-        private float DeltaMove = 0f; //movetime相关
-        private float MoveTime = 0.5f;
-        private Vector3 MoveDirection;
+        private float ElapsedTime = 0f;
+        private Vector3 MoveFrom;
+        private Vector3 MoveTo;
 
         public override string DisplayName
         {
@@ -42,9 +41,20 @@
         public override void OnBegin(Motion motion)
         {
             base.OnBegin(motion);
-            // OnEnd's snap-back block runs only if something changes this status before the motion
-            // ends.
-            CurrentStatus = Status.StopOnNextFrame;
+            ElapsedTime = 0f;
+            if (CameraController.GetInstance() == null || CameraController.GetInstance().MainCamera == null)
+            {
+                // Without a camera there is nothing to record, so the plugin stops.
+                CurrentStatus = Status.StopOnNextFrame;
+                return;
+            }
+            From = CameraController.GetInstance().MainCamera.fieldOfView;
+            // ZoomValue is the field of view to reach; 0 or less keeps the current one.
+            To = ZoomValue > 0 ? ZoomValue : From;
+            // Without a character Move sets no destination, so the camera holds its place.
+            MoveFrom = CameraController.GetInstance().transform.position;
+            MoveTo = MoveFrom;
+            Move();
         }
 
         private void Move()
@@ -61,31 +71,43 @@
                             // DestinationFactor is used, e.g. (4,0,2) with 0.5 gives (2,0,1).
                             TargetPosition = Machine.Character.transform.position * DestinationFactor;
                         }
-                        float Distance = Vector3.Distance(TargetPosition ,CameraController.GetInstance().transform.position);
-                        // DeltaMove works out to |Speed|: a distance of 10 with Speed -2 gives
-                        // MoveTime 5 and DeltaMove 2; a Speed of 0 gives an infinite MoveTime and
-                        // a DeltaMove of 0.
-                        MoveTime = Distance / Mathf.Abs(Speed);
-                        DeltaMove = Distance / MoveTime;
-                        MoveDirection = (TargetPosition - CameraController.GetInstance().transform.position);
-                        MoveDirection.Normalize();
+                        MoveTo = TargetPosition;
                     }
                 }
             }
         }
 
-        private void UpdatePos()
+        // Maps linear progress (0 to 1) onto the EaseType curve; curves not listed run linearly.
+        private float Ease(float t)
         {
-            if (MoveTime > 0 && CameraController.GetInstance() != null)
+            switch (EaseType)
             {
-                MoveTime -= Time.deltaTime;
-                // Scaling by Time.deltaTime makes DeltaMove a rate per second.
-                Vector3 Movement = (MoveDirection * DeltaMove * Time.deltaTime);
-                CameraController.GetInstance().transform.position += Movement;
+                case iTween.EaseType.easeInQuad:
+                    return t * t;
+                case iTween.EaseType.easeOutQuad:
+                    return t * (2f - t);
+                case iTween.EaseType.easeInOutQuad:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                case iTween.EaseType.easeInSine:
+                    return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+                case iTween.EaseType.easeOutSine:
+                    return Mathf.Sin(t * Mathf.PI * 0.5f);
+                case iTween.EaseType.easeInOutSine:
+                    return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
+                default:
+                    return t;
             }
         }
 
-        private void UpdateFOV()
+        private void UpdatePos(float Progress)
+        {
+            if (CameraController.GetInstance() != null)
+            {
+                CameraController.GetInstance().transform.position = Vector3.Lerp(MoveFrom, MoveTo, Progress);
+            }
+        }
+
+        private void UpdateFOV(float Progress)
         {
             if (CameraController.GetInstance() == null || CameraController.GetInstance().transform == null ||CameraController.GetInstance().MainCamera == null)
             {
@@ -94,15 +116,26 @@
                 return;
             }
             Camera mainCamera = CameraController.GetInstance().MainCamera;
-            mainCamera.fieldOfView = iTween.FloatUpdate(mainCamera.fieldOfView, To, Speed);
+            mainCamera.fieldOfView = Mathf.Lerp(From, To, Progress);
         }
 
         public override void OnUpdate(Motion motion)
         {
             base.OnUpdate(motion);
+            if (CurrentStatus == Status.StopOnNextFrame)
+            {
+                // The focus is over or never had a camera, so nothing is driven any more.
+                return;
+            }
+            ElapsedTime += Time.deltaTime;
+            float Progress = Ease(Mathf.Clamp01(ElapsedTime / AnimationTime));
             // UpdatePos still runs in a frame where UpdateFOV has just set the stop status.
-            UpdateFOV();
-            UpdatePos();
+            UpdateFOV(Progress);
+            UpdatePos(Progress);
+            if (ElapsedTime >= AnimationTime)
+            {
+                CurrentStatus = Status.StopOnNextFrame;
+            }
         }
 
         public override void OnEnd(Motion motion)
